MySubTextPanel always centers every row of text, and code that builds a panel has no way to ask for anything else. That suits a short caption, but longer text is easier to read when its rows share a straight left edge, and some layouts want them flush right. Let whoever creates the panel choose left, centered or right rows, and let that choice change while the panel is on screen. Spaces at the chosen edge must not make the visible text look ragged. Panels that ask for nothing must stay centered exactly as today.

The horizontal position of a row is decided in one expression in ArrangeRow. It sums the desired widths of the row's children into rowWidth, then starts at half of what is left of panelSize.Width. Nothing in that expression can be influenced from outside, so centering is a built-in fact of the panel and not a default. The comment above the method says the same, and so does the opening line of the file's header comment.

That is fine for a line or two of caption text. Once text runs over several rows of slightly different lengths, each row begins at a different x and the eye has to hunt for the next start. A common left edge fixes that, and a common right edge is the natural counterpart for text placed against the right side of something. Neither is reachable by setting properties on the panel from outside, because the measured width comes from the constraint, so the panel normally fills the space it is offered and the centering happens within it.

I want a property on the panel, not another constructor parameter. MyTextPanel constructs the panel with a language, a font and a base size, and does so in more than one place, so the three-argument constructor has to keep working untouched. A property with a centered default leaves those calls alone and can also be changed later, which a constructor argument cannot offer.

For the type of the choice, WPF's TextAlignment is tempting, but it includes Justify. Stretching rows would need a rule for where the extra space goes between chunks and another for the last row, and accepting a value that the panel then ignores would be misleading. A small enum, SubTextRowAlignment, with Left, Center and Right says exactly what is supported. Reusing the HorizontalAlignment name is worse, since every framework element already has a property called that, with a different meaning.

Changing the alignment affects only where finished rows are placed. It does not change the size of any child or which children share a row, because the new value is read only in ArrangeRow, after the row has been put together. The setter therefore calls InvalidateArrange and leaves measuring alone, and it does nothing when the value is the one already held. I keep this as an ordinary property over a private field, which matches how the panel stores its other settings; a dependency property would add binding and styling that a panel built in code probably does not need.

The plain case is easy to check by hand. Take a panel 500 wide and a row whose children total 300. Today the first child starts at x = 100 and there is no alternative. With the new property left alone it still starts at 100, from the same expression, now in the default branch of a switch. Set to the left it starts at 0, and set to the right it starts at 200, so the row ends at 500.

Whitespace needs more care. MyTextPanel passes non-alphanumeric text to AddText separately from words, so a space can be a chunk of its own, and a row can probably begin or end with one. Centering hides this, since half a space on either side is hardly noticeable. With a straight edge it shows: a row that starts with a space would look indented next to its neighbours, and a row that ends with one would stop short of the right side.

So blank chunks at the aligned edge hang past it. Suppose the row above gains a trailing space chunk 8 wide, for a total of 308. Plain right alignment would start it at 192, leaving the last visible letter at 492. With the adjustment it starts at 200, the visible text ends at 500, and the space falls outside where nobody can see it. On the left, a leading space 8 wide moves the start to -8, so the first visible chunk begins at 0. Centered rows keep counting spaces as they do now, giving 96 for the 308 case, because those panels must not move.

To recognise such a chunk I rely on the Tag, where AddText stores the chunk's string. A small helper returns true when that string is only whitespace, and false for a child that is not a StackPanel or has no string Tag, so anything else put into the panel is treated as visible content. I test with Trim instead of string.IsNullOrWhiteSpace because the latter needs a newer framework version and I have not checked which one the project targets.

Some corners follow from this. An empty row list still arranges nothing, since both edge loops stop at once. A row made only of blanks slides fully outside the edge, which is harmless. Spaces deliberately placed at the start of a left-aligned text lose their indenting effect; I accept that, since the request is for a straight edge, and the comment on the method says that blanks do not indent. A row wider than the panel would start at a negative x when right-aligned, as a centered one already does today, and I see no reason to treat it specially.

Three comments would otherwise become untrue or too narrow: the header's description of the rows as centered, the summary on ArrangeRow with its single example, and the remark in ArrangeOverride that the width is kept so that ArrangeRow can center against it. The width is still needed for right alignment, so the code there stays and only the wording changes.

A test should arrange a panel of known width and check the offset of the first child for all three settings, including the untouched default. It should also cover a row with a trailing space chunk aligned right and one with a leading space chunk aligned left, and confirm that switching the property after a layout pass moves the rows on the next one. Exposing the choice through MyTextPanel is a separate step; until that happens its output stays centered.

@@ -1,5 +1,6 @@
 /*
- * Lays out text as centered, wrapped rows of word chunks, where each chunk is a horizontal
+ * Lays out text as wrapped rows of word chunks, centered unless RowAlignment is set to the left or
+ * right, where each chunk is a horizontal
  * StackPanel holding one TextBlock per character, each with its own size, weight, style and color.
  * AddText builds a chunk from a string and a matching list of CharacterFormat values, and stores
  * the string in the chunk's Tag. MeasureOverride counts how many rows the chunks need at the
@@ -62,6 +63,16 @@
         }
     }
 
+    /// <summary>
+    /// Where the rows of a MySubTextPanel sit between its left and right edges.
+    /// </summary>
+    public enum SubTextRowAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public class MySubTextPanel : Panel
     {
         private int rowsCount = 0;
@@ -69,12 +80,30 @@
         private string language = "en-US";
         private FontFamily font = new FontFamily("Comic Sans MS");
         private Brush altColor = Brushes.Black;
+        private SubTextRowAlignment rowAlignment = SubTextRowAlignment.Center;
 
         public MySubTextPanel(string lang, FontFamily font, double baseFontSize)
         {
             this.language = lang;
             this.font = font;
             this.baseFontSize = baseFontSize;
+        }
+
+        /// <summary>
+        /// Horizontal placement of every row, centered unless set. A change only moves the rows, so
+        /// it asks for a new arrange and not for a new measure.
+        /// </summary>
+        public SubTextRowAlignment RowAlignment
+        {
+            get { return rowAlignment; }
+            set
+            {
+                if (rowAlignment != value)
+                {
+                    rowAlignment = value;
+                    InvalidateArrange();
+                }
+            }
         }
 
         bool IsMalay(string language)
@@ -138,9 +167,22 @@
         }
 
         /// <summary>
-        /// Places one row horizontally centered, with its top at panelSize.Height, which the caller
-        /// uses as the running y offset. For example, with width 500 and children totalling 300,
-        /// the first child starts at x = 100. An empty list arranges nothing.
+        /// True for a chunk whose text is only whitespace, such as the space between two words. A
+        /// child that is not a StackPanel, or has no string in its Tag, gives false.
+        /// </summary>
+        private bool IsBlankChunk(UIElement elem)
+        {
+            StackPanel sp = elem as StackPanel;
+            string text = (sp == null) ? null : (sp.Tag as string);
+            return (text != null) && (text.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Places one row with its top at panelSize.Height, which the caller uses as the running y
+        /// offset. RowAlignment decides where the first child starts: with width 500 and children
+        /// totalling 300, that is x = 100 when centered, 0 on the left and 200 on the right. Blank
+        /// chunks at a left or right aligned edge hang past it, so they do not indent the visible
+        /// text. An empty list arranges nothing.
         /// </summary>
         private void ArrangeRow(List<UIElement> elems, Size panelSize)
         {
@@ -151,7 +193,29 @@
                 rowWidth += e.DesiredSize.Width;
             }
 
-            double x = (panelSize.Width - rowWidth) * .5;
+            double x;
+            switch (rowAlignment)
+            {
+                case SubTextRowAlignment.Left:
+                    x = 0;
+                    // leading blanks go outside the left edge
+                    for (int i = 0; i < elems.Count && IsBlankChunk(elems[i]); i++)
+                    {
+                        x -= elems[i].DesiredSize.Width;
+                    }
+                    break;
+                case SubTextRowAlignment.Right:
+                    x = panelSize.Width - rowWidth;
+                    // trailing blanks go outside the right edge
+                    for (int i = elems.Count - 1; i >= 0 && IsBlankChunk(elems[i]); i--)
+                    {
+                        x += elems[i].DesiredSize.Width;
+                    }
+                    break;
+                default:
+                    x = (panelSize.Width - rowWidth) * .5;
+                    break;
+            }
             for (int i = 0; i < elems.Count; i++)
             {
                 // row children
@@ -193,8 +257,8 @@
 
             Size curSize = new Size();
             Size newSize = new Size();
-            // Width stays the panel width so ArrangeRow can center against it; Height accumulates
-            // as the top of the next row.
+            // Width stays the panel width so ArrangeRow can center or right-align against it;
+            // Height accumulates as the top of the next row.
             newSize.Width = arrangeBounds.Width;
 
             // get total width
